When the privacy page first opens, the "don't collect" panel is shown, but its button does not look selected. Only the "may collect" button is restyled at start-up, so the "don't collect" button keeps whatever the XAML gives it until someone clicks it. The page therefore contradicts its own rule that the shown option's button is blue with white text.

The two click handlers also repeat the same styling by hand with mirrored colours. This makes it easy for them to drift apart.

The page should look consistent from the first frame, with exactly one button highlighted to match the visible panel. All three entry points should produce identical states.

Right now the page has three places that decide what it looks like, and none of them is shared. The constructor makes `grb` visible and hides `grb2`. It paints `btnMayCollect` white and sets `txtMayCollect` to black, and it leaves `btnDontCollect` and `txtDontCollect` alone. `ButtonDontCollect_Click` sets both panels and all four brushes. `ButtonMayCollect_Click` does the mirror image. The constructor's own comment admits the gap: "the Don't-collect button keeps its XAML styling until a click". So on first display the panel for "don't collect" is visible, but its button is only as highlighted as the markup happens to make it. That may or may not be DodgerBlue with white text. The header comment promises the selected option is always drawn that way, and the opening state does not guarantee it.

The root cause is that the visual state is spread across hand-written blocks. Each click handler repeats the string literals "#FFFFFF", "#000000" and "DodgerBlue", and each block decides independently which brush goes where. The constructor block reads like a partial copy of the click handler and stops after two of the four brush assignments. Any future tweak to the colours would have to be made in three places, and the constructor has already shown how easily one gets missed.

My plan is to have one private method that takes which option should be shown and applies the whole state at once. That means both panel visibilities, both button backgrounds and both text foregrounds. The constructor, `ButtonDontCollect_Click` and `ButtonMayCollect_Click` all route through it. I will pass a single bool for "May-collect is shown", since there are exactly two options and the panels map one-to-one onto it. False means `grb` visible and `grb2` hidden. True means the reverse.

The colours move into four private string constants: selected background "DodgerBlue", plain background "#FFFFFF", selected text "#FFFFFF" and plain text "#000000". I keep them as strings and convert them through `BrushConverter`, exactly as the file does today, so the resulting brushes are the same as the ones the handlers produce now. I considered caching converted `Brush` instances in static fields instead of converting on each call. Unfrozen brushes created in a static initializer are tied to whichever thread first touches the type, though. Conversion on a click is cheap, so a fresh `BrushConverter` per call, as the file already does, is the safer choice.

An alternative the code invites is to leave the handlers as they are and simply copy the two missing lines into the constructor. That fixes today's symptom but keeps three copies of the same rule. It also keeps the constructor comment describing a special case that should not exist. A single method makes "the selected button matches the visible panel" true by construction rather than by care.

Inside the method I avoid declaring locals for the buttons or text elements. Their concrete types come from the XAML, and I only need the `Background`, `Foreground` and `Visibility` properties the file already assigns. Each of the six assignments picks its value with a conditional on the bool. The two buttons always receive opposite colours, so it is impossible to end up with both highlighted or neither.

Concretely, on first display today `grb` is Visible, `grb2` is Hidden, `btnMayCollect` is white with black text, and `btnDontCollect` and `txtDontCollect` are whatever the markup says. With the new lines the constructor calls the method with false. That gives the same visibilities and the same May-collect styling, and it additionally sets `btnDontCollect` to DodgerBlue and `txtDontCollect` to white. After a click on "may collect", both today and afterwards, `grb2` is Visible, `grb` is Hidden, `btnMayCollect` is DodgerBlue with white text, and `btnDontCollect` is white with black text. The click paths keep their current results.

The constructor still calls `InitializeComponent()` before touching any named element, and it still stores `enrollmentWindows`. `PrivacyPage` constructs this page with `new PrivacyPage_2(enrollmentWindows)`, and that signature stays as it is. `ButtonGotIt_Click` is untouched. The only difference a user notices is that the "don't collect" button is highlighted from the start instead of relying on markup. The constructor's doc comment has to be rewritten because its statement about XAML styling becomes false. I will also add a sentence to the header noting that the rule now holds from the first display.

A test should build the page and check that the Don't-collect button has the DodgerBlue background and its text is white before any interaction. It should then simulate each click and assert that exactly one button carries the selected colours and that it corresponds to the visible panel. Clicking the already-selected option should leave the state unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-option privacy screen on which one of two panels, `grb` or `grb2`, is visible at a
  * time. The button for the shown option is drawn in DodgerBlue with white text, and the other
- * button is drawn white with black text. "Got it" swaps the window background and moves on to
+ * button is drawn white with black text. This holds from the first display onwards, because the
+ * constructor and both buttons apply the same styling rule.
+ * "Got it" swaps the window background and moves on to
  * `PrivacyPage`.
  */
 using System;
@@ -19,18 +21,20 @@
     public partial class PrivacyPage_2 : Page
     {
         public EnrollmentWindows enrollmentWindows { get; set; }
+
+        private const string SelectedBackground = "DodgerBlue";
+        private const string PlainBackground = "#FFFFFF";
+        private const string SelectedText = "#FFFFFF";
+        private const string PlainText = "#000000";
+
         /// <summary>
-        /// The page starts with `grb` visible. Only the May-collect button is restyled here, so the
-        /// Don't-collect button keeps its XAML styling until a click.
+        /// The page starts with `grb` visible and both buttons styled to match: Don't-collect is
+        /// highlighted and May-collect is plain, so nothing relies on the XAML styling.
         /// </summary>
         public PrivacyPage_2(EnrollmentWindows enrollmentWindows)
         {
-            BrushConverter bc = new BrushConverter();
             InitializeComponent();
-            grb.Visibility = Visibility.Visible;
-            grb2.Visibility = Visibility.Hidden;
-            btnMayCollect.Background = (Brush) bc.ConvertFrom("#FFFFFF");
-            txtMayCollect.Foreground = (Brush)bc.ConvertFrom("#000000");
+            ShowOption(false);
             this.enrollmentWindows = enrollmentWindows;
         }
 
@@ -39,14 +43,7 @@
         /// </summary>
         private void ButtonDontCollect_Click(object sender, RoutedEventArgs e)
         {
-            BrushConverter bc = new BrushConverter();
-            grb.Visibility = Visibility.Visible;
-            grb2.Visibility = Visibility.Hidden;
-            btnMayCollect.Background = (Brush)bc.ConvertFrom("#FFFFFF");
-            txtMayCollect.Foreground = (Brush)bc.ConvertFrom("#000000");
-            txtDontCollect.Foreground = (Brush)bc.ConvertFrom("#FFFFFF");
-            btnDontCollect.Background = (Brush)bc.ConvertFrom("DodgerBlue");
-
+            ShowOption(false);
         }
 
         /// <summary>
@@ -55,13 +52,22 @@
         /// </summary>
         private void ButtonMayCollect_Click(object sender, RoutedEventArgs e)
         {
+            ShowOption(true);
+        }
+
+        /// <summary>
+        /// Applies the whole visual state for one option: shows its panel, hides the other, and
+        /// highlights its button while drawing the other button plain.
+        /// </summary>
+        private void ShowOption(bool mayCollect)
+        {
             BrushConverter bc = new BrushConverter();
-            grb2.Visibility = Visibility.Visible;
-            grb.Visibility = Visibility.Hidden;
-            btnDontCollect.Background = (Brush) bc.ConvertFrom("#FFFFFF");
-            txtDontCollect.Foreground =(Brush)bc.ConvertFrom("#000000");
-            txtMayCollect.Foreground = (Brush)bc.ConvertFrom("#FFFFFF");
-            btnMayCollect.Background = (Brush) bc.ConvertFrom("DodgerBlue");
+            grb.Visibility = mayCollect ? Visibility.Hidden : Visibility.Visible;
+            grb2.Visibility = mayCollect ? Visibility.Visible : Visibility.Hidden;
+            btnMayCollect.Background = (Brush)bc.ConvertFrom(mayCollect ? SelectedBackground : PlainBackground);
+            txtMayCollect.Foreground = (Brush)bc.ConvertFrom(mayCollect ? SelectedText : PlainText);
+            btnDontCollect.Background = (Brush)bc.ConvertFrom(mayCollect ? PlainBackground : SelectedBackground);
+            txtDontCollect.Foreground = (Brush)bc.ConvertFrom(mayCollect ? PlainText : SelectedText);
         }
         private void ButtonGotIt_Click(object sender, RoutedEventArgs e)
         {
